The static color getters return whatever palette was copied when the component woke up, not what the component holds now. When a script adds the component and then fills in its palette fields and scheme, as the example level does, every getter keeps returning fully transparent black. The same happens to palette edits made in the Inspector during play: they are ignored until the scheme is switched. The getters should always reflect the current palette and scheme of the instance in charge, and keep the last known colors once that instance is gone.

The class keeps eight static Color fields and copies into them in exactly two situations: from Awake, and from the colorSchemeProperty setter. Both call SetColorScheme, which picks the dark or light members according to colorScheme and assigns them. The static getters only return those fields. So what callers get is a snapshot taken at the last Awake or the last use of the property. Nothing reads the instance again afterwards.

That snapshot is often wrong. In Unity, AddComponent runs Awake straight away when the GameObject is active, before the caller can set any field. The example level creates the component and then assigns colorScheme, buttonColorDark, buttonTextColorDark, backgroundColorDark and the rest directly on it. At the moment Awake copies, every public Color is still default(Color), which is (0, 0, 0, 0). The assignments that follow go into the instance fields and never reach the statics.

Here is what that means for two getters. Right after that setup, GetButtonColor returns (0, 0, 0, 0) instead of the assigned (0.2, 0.2, 0.2, 1). GetBackgroundColor returns (0, 0, 0, 0) instead of (0, 0, 0, 0.8). Sidepanel buttons, backgrounds, labels and tabs all read these getters to color themselves, so they draw fully transparent until someone toggles the scheme. The same cause makes Inspector edits during play mode invisible, and it hides a direct write to the colorScheme field. The test suite reads c.colorScheme directly, which shows that callers do touch that public field.

One fix the code itself suggests is to copy more often: hook OnValidate, or ask callers to use the property. OnValidate only fires for editor changes, not for script assignments like the example's. Callers cannot use the property for the Color fields at all, because there is none. Another option is to turn every public Color into a property that recopies on set. That changes sixteen serialized public fields into properties, which would break Inspector serialization and every caller that treats them as fields. Both options fix only part of the problem or break compatibility.

So I will make the read side pull instead of relying on the write side to push. The class gets a static reference to the instance in charge. Each getter first asks that instance to run SetColorScheme, then returns the static field as before. SetColorScheme is eight struct assignments and a comparison, so doing it on every read costs nothing worth caring about. It also keeps all the palette-selection logic in the one place it lives today, so I do not need a second dark-or-light switch per getter.

Next is which instance is "in charge". The existing comment says that whichever instance last ran SetColorScheme decides what the getters return. I want to keep that meaning, so the reference is set in the two places that used to be the only callers of SetColorScheme. Awake makes the waking instance current, and the colorSchemeProperty setter makes the instance whose property was set current. With several instances in a scene, the last one to wake, or the last one whose scheme was changed, still wins, just as now. The only difference is that the getters now see that instance's live values.

The static fields stay and keep their role as a cache. They also serve as the fallback when no instance is current. Before any Awake they are default(Color), exactly as today. If I simply cleared the reference on destruction, the getters would keep returning whatever the last read happened to copy, which might predate the final edits. So OnDestroy, when the dying instance is the current one, runs SetColorScheme once more and only then clears the reference. The getters then keep returning that instance's final palette, which matches today's behavior, where the statics outlive the component.

Clearing the reference matters for another reason too. Unity's overloaded equality makes a destroyed component compare equal to null, so the null check in the refresh would skip it anyway. Clearing it explicitly keeps the static from holding a dead object and makes the intent obvious. I clear it only when activeControl == this. Destroying a non-current instance must not take the reference away from the one that is in charge.

I leave OnEnable and OnDisable alone on purpose. Listener registration has nothing to do with which palette the getters report. Tying the current instance to enable state would also change behavior: disabling the component today leaves the colors in place, and it should keep doing so.

A direct write to the colorScheme field still sends no RefreshColorScheme broadcast. Only the property does that, and I am not changing it. Components that recolor only on that message will not repaint by themselves after a raw field write. But anything that reads the getters afterwards, including Start on objects created later and the next refresh for any reason, now gets the right colors. Broadcasting from a getter would be wrong: reads would trigger repaints, which would trigger reads.

The setter's comment says that the field is set and the palette copied before the broadcast, so listeners see the new colors. That still holds, and the getters would refresh anyway. I will extend the comment to say that the instance also becomes the current one. The Awake comment gains the same note. The comment on the static fields and the file header now describe a copy taken once. I will change them to say the fields are refreshed from the current instance on every read and only serve unchanged once no instance is current.

Edge cases I have checked. First, a getter called before any instance exists: the reference is null, the refresh does nothing, and it returns default(Color), as today. Second, a getter called inside the RefreshColorScheme broadcast: the setter has already set the reference and the field, so the refresh copies the same values again, which is harmless. Third, the toggle and change handlers go through the property, so they make their own instance current. With two instances both receiving a toggle, the last listener to run ends up current, and that is the same instance whose SetColorScheme ran last today. Fourth, the misspelled textObjectHieararchyColor field and the GetTextObjectHightlightColor name stay as they are, because callers depend on the getter name.

A test should pin the reported case down. Add the component, assign buttonColorDark and backgroundColorDark afterwards with colorScheme set to dark, and assert that GetButtonColor and GetBackgroundColor return the assigned values rather than (0, 0, 0, 0). A second case should write colorScheme = light directly on the field and assert that GetTextColor returns textColorLight. A third should destroy the instance and check that the getters still return its last palette. The existing assertion that c.colorScheme becomes light after a toggle is unaffected, because the toggle path and the field are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds dark and light palettes set in the Inspector and copies the active one into static fields,
  * so any script can read the current colors through the static getters without a reference to this
- * component. The scheme changes through colorSchemeProperty, which recopies the palette and then
+ * component. The getters recopy from the current instance on every read, so palette colors or a
+ * scheme assigned to its public fields after Awake are reflected rather than a stale copy. The
+ * scheme changes through colorSchemeProperty, which recopies the palette and then
  * broadcasts "RefreshColorScheme" so listening UI recolors itself. While enabled,
  * "ChangeColorScheme" (with "dark" or "light") and "ToggleColorScheme" messages drive that
  * property.
@@ -38,8 +40,15 @@
 	public Color backgroundColorLight;
 
 	/// <summary>
-	/// Static, so they are shared by every instance; whichever instance last ran SetColorScheme
-	/// decides what all getters return.
+	/// The instance whose live palette the getters read. It is the instance that last woke or last
+	/// had its scheme set through colorSchemeProperty, and it is cleared when that instance is
+	/// destroyed.
+	/// </summary>
+	static ColorSchemeControl activeControl;
+
+	/// <summary>
+	/// Static, so they are shared by every instance. They are refreshed from activeControl on every
+	/// read; once no instance is current they keep the last palette copied into them.
 	/// </summary>
 	static Color buttonColor;
 	static Color buttonTextColor;
@@ -57,7 +66,8 @@
 		set 
 		{
 			// The field is set and the palette copied before the broadcast, so listeners that read
-			// the getters see the new colors.
+			// the getters see the new colors. This instance also becomes the one the getters read.
+			activeControl = this;
 			colorScheme = value;
 			SetColorScheme();
 			Messenger.Broadcast("RefreshColorScheme");
@@ -77,6 +87,19 @@
 		Messenger.RemoveListener("ToggleColorScheme", OnToggleColorScheme);
 	}
 
+	/// <summary>
+	/// Leaves the static fields holding this instance's final palette, so the getters keep
+	/// returning it once no instance is current.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(activeControl == this)
+		{
+			SetColorScheme();
+			activeControl = null;
+		}
+	}
+
 	void OnLanguageChange()
 	{
 		
@@ -84,10 +107,12 @@
 
 	/// <summary>
 	/// Awake precedes the Start of scene objects, so components that read the getters in Start get
-	/// this palette rather than default colors.
+	/// this palette rather than default colors. It also makes this instance the one the getters
+	/// read.
 	/// </summary>
 	void Awake()
 	{
+		activeControl = this;
 		SetColorScheme();
 		
 	}
@@ -137,43 +162,62 @@
 
 	}
 	
+	/// <summary>
+	/// Copies the current instance's live palette into the static fields, so colors or a scheme
+	/// assigned to its public fields after Awake are reflected. Does nothing when no instance is
+	/// current, leaving the last copied palette in place.
+	/// </summary>
+	static void RefreshFromActiveControl()
+	{
+		if(activeControl != null)
+			activeControl.SetColorScheme();
+	}
+
 	public static Color GetButtonColor()
 	{
+		RefreshFromActiveControl();
 		return buttonColor;
 	}
 
 	public static Color GetButtonTextColor()
 	{
+		RefreshFromActiveControl();
 		return buttonTextColor;
 	}
 
 	public static Color GetBackgroundColor()
 	{
+		RefreshFromActiveControl();
 		return backgroundColor;
 	}
 	
 	public static Color GetTextColor()
 	{
+		RefreshFromActiveControl();
 		return textColor;
 	}
 	
 	public static Color GetTabColor()
 	{
+		RefreshFromActiveControl();
 		return tabColor;
 	}
 	
 	public static Color GetTabTextColor()
 	{
+		RefreshFromActiveControl();
 		return tabTextColor;
 	}
 
 	public static Color GetTextObjectHierarchyColor()
 	{
+		RefreshFromActiveControl();
 		return textObjectHieararchyColor;
 	}
 
 	public static Color GetTextObjectHightlightColor()
 	{
+		RefreshFromActiveControl();
 		return textObjectHighlightColor;
 	}
 }
